Every drag on a grime slider overwrites the baker's setting and saves it at once, so someone who experiments with a knob has no way back except remembering the old number. The panel also gives no hint which of the six settings have been touched. Double-clicking a setting's value label should return that one setting to what it was when the panel was set up, with the same saving and refreshing as a slider edit. Values that differ from that starting point should be shown in bold italic, wherever the change came from. Number texts stay as they are.

Each slider on this panel is wired to a lambda that writes one baker field and saves the same number through UserPreferences. That happens on every value change, so there is no pending state and nothing to cancel: once amount is dragged from 0.40 to 0.75, both the baker and the saved preference hold 0.75. The 0.40 is kept nowhere in these lines. The label does not help either, because it is rewritten from the baker right after each edit.

Tuning grime is trial and error, so this hurts in ordinary use. Six knobs interact in one look, and a person who moves three of them cannot tell afterwards which three, let alone where they were. I want two small things: a way to put one knob back, and a sign that it has moved.

The first question is what "back" means. Factory defaults would be one answer, but this class knows none, and writing six constants here would duplicate numbers that probably live on the baker or in the preferences and would drift from them. The value the baker holds when Initialize runs is available, honest and useful: it is what the user found when the panel came up. I read the six values just before wiring, while no callback of this panel can yet have changed them.

That choice leans on one thing outside the panel. If saved preferences are loaded into the baker after Initialize, the remembered values would be the baker's own defaults, and every loaded setting that differs would look moved. The scene setup passes a baker and a tool into Initialize, and the load probably happens earlier, but the order still has to be checked.

For the gesture I prefer a double-click on the value label to a new button. A button needs an element in the UI document and, to be per knob, six of them; the labels are already looked up by name and sit with their values. A single click would be too easy to hit by accident on a setting that saves immediately. I react only to the primary button and a click count of exactly two, so a third quick click does nothing further. This relies on the labels receiving pointer events, which is the default for a Label; whether the document turns picking off for them should be confirmed.

The restore must do everything a slider edit does. Reach and edge angle also call MarkCavityDirty, and forgetting that on the way back would leave a stale cavity result. So I hand the label the very same write lambda the slider uses, called with the remembered number. After it, the compact bar is refreshed through SyncBarFromBaker, and SyncFromBaker moves the panel's slider and redraws the labels.

An obvious alternative is to assign the remembered number to the slider and let its change callback do the rest. I avoid it because a slider holds only numbers inside its own range, while the baker may start outside it. Take a convex limit of 300, which is an edge value of 120. If the slider stops short of that, going through it would store a smaller limit than the one the user had. Calling the write lambda with 120 stores 180 + 120, exactly 300, whatever the slider can display.

I also want a double-click on an untouched label to cost nothing. Without a check, it would save the same number again and mark the cavity dirty for no reason. Wire therefore takes a small read lambda next to the write lambda, and the restore stops when the baker's current value matches the remembered one. Wire is private, so its longer parameter list concerns only the six calls in Initialize, and Initialize itself keeps its parameters.

The comparison uses Mathf.Approximately rather than plain equality. The tool's own bar drives the same fields, and for grain it stores one minus its slider value. A start of 0.3 that travels through that inversion and back can differ in the last bits, and the label should not claim a change nobody can see. A real move from 0.500 to 0.502 does count, even though both print as 0.50; the marker then says something the digits cannot.

The marker belongs in RefreshLabels, since both slider edits and SyncFromBaker end there. The bar's callbacks write the baker and then call SyncFromBaker on the panel, so a knob moved from the bar gets marked too. I use bold italic as an inline style and clear it with StyleKeyword.Null, so an unmoved label falls back to whatever the stylesheet says instead of being forced to normal. Bold alone could vanish if the sheet already uses it. Appending an asterisk would alter the number texts, which I want to leave alone; the edge label in particular keeps RoundToInt, because a format string may round halves differently.

As a worked case, let amount start at 0.40. Today, dragging to 0.75 stores and saves 0.75, the label reads 0.75 in its usual face, and double-clicking it does nothing. With the new lines the same drag stores and saves 0.75, but the label reads 0.75 in bold italic; a double-click stores and saves 0.40, and the label reads 0.40 in its normal face. Dragging back to 0.40 by hand clears the marker as well. With an edge limit starting at 210 and dragged to 220, the label goes from 30 to a marked 40, and the double-click writes 210 and marks the cavity dirty.

A test should pin down that a restore writes the baker and the preference for the chosen knob only, that reach and edge angle dirty the cavity while the other four do not, and that a start of 300 comes back as 300. It should also check that an untouched label ignores the gesture and that a change arriving through SyncFromBaker is marked. A missing label needs no special treatment from the document's author: its slider keeps working and simply has no restore. A label without its slider still shows its value and marker but offers no restore, because Wire leaves early when the slider is null.

@@ -4,7 +4,8 @@
  * with the tool, finds the sliders and labels by name, attaches the change callbacks and then
  * pushes the baker's values in. SyncFromBaker is the route for programmatic updates: while it
  * writes, the syncing flag makes the callbacks return early. Labels are redrawn from the baker's
- * fields, not from the slider values.
+ * fields, not from the slider values. A value that differs from the one Initialize found is shown
+ * in bold italic, and double-clicking its label puts that starting value back.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -22,6 +23,11 @@
     // Sliders and their value labels.
     private Slider reachSlider, amountSlider, tightSlider, grungeSlider, grainSlider, edgeSlider;
     private Label reachValue, amountValue, tightValue, grungeValue, grainValue, edgeValue;
+
+    // The baker's values as Initialize found them, which a double-click on a value label restores.
+    // startEdge is the convex limit minus 180, like the edge slider.
+    private float startReach, startAmount, startTight, startGrunge, startGrain, startEdge;
+
     /// <summary>
     /// Set only while SyncFromBaker writes the sliders, so that pushed values are not applied to
     /// the baker or saved.
@@ -60,15 +66,29 @@
         grainValue = root.Q<Label>("grime-grain-value");
         edgeValue = root.Q<Label>("grime-edge-value");
 
-        // Each lambda writes one baker field and saves the same value. Only reach and edge angle
-        // also call MarkCavityDirty.
-        Wire(reachSlider, v => { dirtBaker.reachFraction = v; UserPreferences.SaveDirtReach(v); if (dirtTool != null) dirtTool.MarkCavityDirty(); });
-        Wire(amountSlider, v => { dirtBaker.amount = v; UserPreferences.SaveDirtAmount(v); });
-        Wire(tightSlider, v => { dirtBaker.tightness = v; UserPreferences.SaveDirtTightness(v); });
-        Wire(grungeSlider, v => { dirtBaker.grunge = v; UserPreferences.SaveDirtGrunge(v); });
-        Wire(grainSlider, v => { dirtBaker.grainScale = v; UserPreferences.SaveDirtGrain(v); });
-        Wire(edgeSlider, v => { dirtBaker.convexAngleLimit = 180f + v; UserPreferences.SaveDirtEdgeAngle(180f + v);
-            if (dirtTool != null) dirtTool.MarkCavityDirty(); });
+        // Taken before wiring, so no edit made through this panel can be mistaken for a start.
+        startReach = dirtBaker.reachFraction;
+        startAmount = dirtBaker.amount;
+        startTight = dirtBaker.tightness;
+        startGrunge = dirtBaker.grunge;
+        startGrain = dirtBaker.grainScale;
+        startEdge = dirtBaker.convexAngleLimit - 180f;
+
+        // The first lambda reads one baker field; the second writes it and saves the same value.
+        // Only reach and edge angle also call MarkCavityDirty.
+        Wire(reachSlider, reachValue, startReach, () => dirtBaker.reachFraction,
+            v => { dirtBaker.reachFraction = v; UserPreferences.SaveDirtReach(v); if (dirtTool != null) dirtTool.MarkCavityDirty(); });
+        Wire(amountSlider, amountValue, startAmount, () => dirtBaker.amount,
+            v => { dirtBaker.amount = v; UserPreferences.SaveDirtAmount(v); });
+        Wire(tightSlider, tightValue, startTight, () => dirtBaker.tightness,
+            v => { dirtBaker.tightness = v; UserPreferences.SaveDirtTightness(v); });
+        Wire(grungeSlider, grungeValue, startGrunge, () => dirtBaker.grunge,
+            v => { dirtBaker.grunge = v; UserPreferences.SaveDirtGrunge(v); });
+        Wire(grainSlider, grainValue, startGrain, () => dirtBaker.grainScale,
+            v => { dirtBaker.grainScale = v; UserPreferences.SaveDirtGrain(v); });
+        Wire(edgeSlider, edgeValue, startEdge, () => dirtBaker.convexAngleLimit - 180f,
+            v => { dirtBaker.convexAngleLimit = 180f + v; UserPreferences.SaveDirtEdgeAngle(180f + v);
+                if (dirtTool != null) dirtTool.MarkCavityDirty(); });
 
         // Runs after wiring so the sliders start at the baker's values rather than whatever the
         // document held.
@@ -77,7 +97,8 @@
 
     // Internal slider -> core DirtBaker property. Ignored while syncing so a programmatic
     // value push doesn't echo back into the baker.
-    private void Wire(Slider s, System.Action<float> apply)
+    // A double-click on the value label applies the starting value by the same route.
+    private void Wire(Slider s, Label valueLabel, float start, System.Func<float> read, System.Action<float> apply)
     {
         if (s == null) return;
         s.RegisterValueChangedCallback(evt =>
@@ -88,6 +109,18 @@
             if (dirtTool != null) dirtTool.SyncBarFromBaker();
             // Labels read back from the baker, so they show the value that was applied.
             RefreshLabels();
+        });
+
+        if (valueLabel == null) return;
+        valueLabel.RegisterCallback<PointerDownEvent>(evt =>
+        {
+            if (evt.button != 0 || evt.clickCount != 2) return;
+            // Nothing to restore, so don't save again or force a new cavity bake.
+            if (Mathf.Approximately(read(), start)) return;
+            // Applied directly rather than through the slider, whose range may not hold the start.
+            apply(start);
+            if (dirtTool != null) dirtTool.SyncBarFromBaker();
+            SyncFromBaker();
         });
     }
 
@@ -116,12 +149,24 @@
     private void RefreshLabels()
     {
         if (dirtBaker == null) return;
-        if (reachValue != null) reachValue.text = dirtBaker.reachFraction.ToString("0.00");
-        if (amountValue != null) amountValue.text = dirtBaker.amount.ToString("0.00");
-        if (tightValue != null) tightValue.text = dirtBaker.tightness.ToString("0.00");
-        if (grungeValue != null) grungeValue.text = dirtBaker.grunge.ToString("0.00");
-        if (grainValue != null) grainValue.text = dirtBaker.grainScale.ToString("0.00");
+        ShowValue(reachValue, dirtBaker.reachFraction, startReach, dirtBaker.reachFraction.ToString("0.00"));
+        ShowValue(amountValue, dirtBaker.amount, startAmount, dirtBaker.amount.ToString("0.00"));
+        ShowValue(tightValue, dirtBaker.tightness, startTight, dirtBaker.tightness.ToString("0.00"));
+        ShowValue(grungeValue, dirtBaker.grunge, startGrunge, dirtBaker.grunge.ToString("0.00"));
+        ShowValue(grainValue, dirtBaker.grainScale, startGrain, dirtBaker.grainScale.ToString("0.00"));
         // Rounded to a whole number, unlike the two-decimal labels above.
-        if (edgeValue != null) edgeValue.text = Mathf.RoundToInt(dirtBaker.convexAngleLimit - 180f).ToString();
+        float edge = dirtBaker.convexAngleLimit - 180f;
+        ShowValue(edgeValue, edge, startEdge, Mathf.RoundToInt(edge).ToString());
+    }
+
+    // Writes one label and marks it in bold italic while its value differs from the start.
+    private static void ShowValue(Label label, float current, float start, string text)
+    {
+        if (label == null) return;
+        label.text = text;
+        // Null drops the inline style, so an unmoved label looks the way the stylesheet says.
+        label.style.unityFontStyleAndWeight = Mathf.Approximately(current, start)
+            ? new StyleEnum<FontStyle>(StyleKeyword.Null)
+            : new StyleEnum<FontStyle>(FontStyle.BoldAndItalic);
     }
 }
